SaveStudentDetailsForVerification accepts a list of students but saves only the first and drops the rest, while the response can still look like success. Documents for all of them go out with that one save.

A request with several students should save each under its own StudentId with its own documents. The response should give the number saved in recordCount, report "1" only when all are saved, explain failures and hand back the unsaved students. Missing or repeated ids, unreadable DOBs and documents belonging to nobody listed should stop the request before anything is saved. Single-student requests must behave as today.

The request for SaveStudentDetailsForVerification carries StudentListForVerify, which is a list, yet every student value sent to the procedure is read from index 0. StudentName, FatherName, DOB, BloodGroup and the others all come from that first entry. Nothing looks at a second entry, counts the list or refuses a longer one, so a caller that sends three students gets one of them saved.

What makes this worse than a plain limit is the answer. The method copies the procedure's code and message straight into the response, with recordCount 0 and an empty list. If the first student is accepted, the caller receives that student's success, and nothing says that the others were ignored.

The documents have a related problem. The table for @DocumentList is filled from the whole DocumentListForVerification, whatever StudentId each row carries. With two students in the request, the documents of both travel in the call made for the first. What the procedure does with rows of another student is decided in the database and still has to be checked, but sending them there is not what a caller means.

Take a request whose StudentId is 101, with entries 101 and 102 and one document each. Under the present lines the procedure runs once, with @StudentMasterId 101, the fields of 101 and a table of two document rows. Under the new lines it runs twice: once for 101 with its one document, once for 102 with its own. If both come back with "1", the response holds code "1", the message "2 of 2 students saved", recordCount 2 and an empty responseObject.

The simplest way to reach this is to keep the procedure as it is and run it once per student. It already takes one @StudentMasterId and one set of scalar fields, so a loop fits its shape. A single call carrying all students would need a new table type and a changed procedure in the database, which is a much larger step and cannot be made from this class alone.

The single-student request has to stay as it is. Today it is saved under obj.StudentId, not under the id inside the entry, and all documents are sent whatever their StudentId. A client may well leave those inner ids empty, so I apply the per-student rules only when the list holds more than one entry. With one entry the code, message, zero recordCount and empty list are set exactly as before, and the method returns straight away.

An empty list needs care, because a loop over nothing would quietly end as a success. Today the index throws and the catch answers with "0". I keep reading index 0 on the path for lists that are not batches, so an empty list still throws before any procedure call.

Running the procedure several times means a batch can end half done. I could wrap the loop in a transaction, but whether the executor's connections would take part in one is something I cannot settle from these lines. Instead I remove the failures that can be foreseen. Before the first save, the whole batch is checked for a missing StudentId, a repeated StudentId, a DOB that does not parse, and a document whose StudentId matches no student in the list.

The DOB check shows why this matters. Suppose 102 has the DOB "2012-05-04". The present lines never read it, so 101 is saved and nobody learns of the bad value. With a loop but no check, 101 would be saved and then ParseExact would throw for 102. With the check, nothing is saved and the message reads "0 of 2 students saved. Student 102 has a DOB that is not in the form dd-MM-yyyy."

Some failures only show up during the saves, and I treat two kinds differently. When the procedure answers with something other than "1", that probably concerns one student, so the message is noted and the loop goes on. An exception from the executor more likely means that the database is in trouble, so it ends the loop, and the catch reports what was saved before it. I rely here on "1" being this procedure's success code; that is probably so, but it should be confirmed against the procedure.

To let the catch do that, the list of students not yet saved, the saved ids and the collected messages are declared before the try. Each student leaves the unsaved list only after its save returns "1", so a student whose call throws stays in it. A timeout could still have been written on the server, and handing that student back is the safer side to err on. The documents handed back are those of students who were not saved, so the client has what it needs for a second attempt.

That response builder also runs from the catch, so it must not throw itself. A null document list makes the check fail, and the builder then meets the same null, so it tests for it and skips null rows. It also never reads the unsaved students' members, since a null entry could be what caused the failure.

The DOB format now matters in three places: the load that writes it, the check and the save. I give it one private constant so that a check cannot accept what the save then refuses. Its value stays "dd-MM-yyyy", and the procedure still receives yyyy-MM-dd. The five columns of the document table keep their order too, because the table type is matched by position. The public signature does not change, and callers create AdMaster with no arguments, which is not affected.

Tests should pin down the single entry first: @StudentMasterId from the request, every document sent, recordCount 0. Then come a batch of two where both succeed, one where the second is refused with its message and handed back with its document only, and one where the executor throws on the second. Each of the four rejected inputs should show that the procedure is never called. An empty list should still give "0".

@@ -6,6 +6,7 @@
  * procedure, and copies that output code and message into a ResponseClass. Returned result sets
  * are mapped row by row into business objects. GetStudentDetailsForVerification sends DOB out as
  * dd-MM-yyyy, and SaveStudentDetailsForVerification parses that same format when it comes back.
+ * That save takes one student or several, and runs its procedure once for each of them.
  * Every method catches exceptions and reports them as response code "0" with the exception
  * message.
  */
@@ -25,6 +26,8 @@
 {
 	public partial class AdMaster
 	{
+        // The form in which a student's DOB travels to the client and back during verification.
+        private const string StudentVerificationDobFormat = "dd-MM-yyyy";
 
         /// <summary>
         /// Sends the edited job fields to [Placement].[UpdateJobDetail] and returns the job rows
@@ -442,7 +445,7 @@
                                 {
                                     StudentId = Convert.ToInt32(dr["StudentMasterId"]),
                                     StudentName = Convert.ToString(dr["StudentName"]),                                 
-                                    DOB = dr["DOB"] != DBNull.Value && dr["DOB"] != null ? Convert.ToDateTime(dr["DOB"]).ToString("dd-MM-yyyy") : null,
+                                    DOB = dr["DOB"] != DBNull.Value && dr["DOB"] != null ? Convert.ToDateTime(dr["DOB"]).ToString(StudentVerificationDobFormat) : null,
                                     AddressLine1 = Convert.ToString(dr["AddressLine1"]),
                                     AddressLine2 = Convert.ToString(dr["AddressLine2"]),
                                     Pincode = Convert.ToString(dr["Pincode"]),
@@ -467,7 +470,8 @@
                         }
                         // Document rows keep their own StudentId and Id, and
                         // SaveStudentDetailsForVerification sends both back in the @DocumentList
-                        // table.
+                        // table. When several students are saved together, that StudentId also
+                        // decides whose save a document goes with.
                         if (ds.Tables[2].Rows.Count > 0)
                         {
                             foreach (DataRow dr in ds.Tables[2].Rows)
@@ -519,35 +523,42 @@
         }
 
         /// <summary>
-        /// Saves the verified student fields and the document list for one student through
-        /// [dbo].[SaveStudentListForVerification]. Only the first entry of StudentListForVerify is
-        /// used.
+        /// Saves the verified fields and documents of every student in StudentListForVerify
+        /// through [dbo].[SaveStudentListForVerification], which runs once per student. A single
+        /// entry is saved under the request's StudentId with all the documents sent. With several
+        /// entries, each is saved under its own StudentId with the documents that carry that id,
+        /// and the response counts the saved students and hands back the others.
         /// </summary>
         public ResponseClass<VerifyStudentBO> SaveStudentDetailsForVerification(VerifyStudentBO obj)
         {
             ResponseClass<VerifyStudentBO> objResponse = new ResponseClass<VerifyStudentBO>();
+            // These are declared outside the try so that the catch can still report which students
+            // were saved before a failure part-way through a batch.
+            bool isBatch = false;
+            List<StudentListForVerify> lstNotSaved = new List<StudentListForVerify>();
+            List<int> lstSavedIds = new List<int>();
+            List<string> lstProblems = new List<string>();
             try
             {
-                // This table becomes the @DocumentList table-valued parameter. SQL Server matches
-                // table-valued parameter columns by position, so these five columns must stay in
-                // this order to line up with the table type. Columns added by name alone are
-                // string-typed, so each value is stored as text and converted by the server.
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Id");
-                dt.Columns.Add("StudentId");
-                dt.Columns.Add("DocumentTypeId");
-                dt.Columns.Add("DocumentPath");
-                dt.Columns.Add("DocumentName");
-
-                // A null DocumentListForVerification throws here, and the catch turns that into
-                // code "0". An empty list sends an empty table.
-                foreach (DocumentListForVerification obj1 in obj.DocumentListForVerification)
-                {
-                    dt.Rows.Add(new object[]
-                    {
-                        obj1.Id, obj1.StudentId, obj1.DocumentTypeId, obj1.DocumentPath, obj1.DocumentName
-                    });
-                }
+                isBatch = obj.StudentListForVerify.Count > 1;
+                if (isBatch)
+                {
+                    // Each student is saved by a separate procedure call, so everything that can
+                    // be checked beforehand is checked before the first one is saved.
+                    lstNotSaved.AddRange(obj.StudentListForVerify);
+                    CheckStudentBatch(obj);
+                }
+                else
+                {
+                    // An empty list makes this index throw, so nothing is saved and the catch
+                    // answers with code "0".
+                    lstNotSaved.Add(obj.StudentListForVerify[0]);
+                }
+
+                // The loop walks a copy, because every saved student leaves lstNotSaved.
+                foreach (StudentListForVerify student in lstNotSaved.ToArray())
+                {
+                    DataTable dt = GetStudentDocumentTable(obj, student, isBatch);
 
                     Hashtable hstbl = new Hashtable();
                     hstbl = (Hashtable)HttpContext.Current.Application["Setting"];
@@ -558,24 +569,25 @@
                     // and SqlDbType, not through the DbType overload used for the scalar values.
                     parameters.AddSQL("@DocumentList", SqlDbType.Structured, dt, ParameterDirection.Input);                    
                     parameters.Add("@BranchId", DbType.Int32, obj.BranchId, ParameterDirection.Input);
-                    parameters.Add("@StudentMasterId", DbType.Int32, obj.StudentId, ParameterDirection.Input);
-                    // StudentListForVerify must contain at least one entry. An empty list makes
-                    // this index throw, so nothing is saved and the catch answers with code "0".
-                    parameters.Add("@StudentName", DbType.String, obj.StudentListForVerify[0].StudentName, ParameterDirection.Input);
-                    parameters.Add("@FatherName", DbType.String, obj.StudentListForVerify[0].FatherName, ParameterDirection.Input);
-                    parameters.Add("@MotherName", DbType.String, obj.StudentListForVerify[0].MotherName, ParameterDirection.Input);
-                    parameters.Add("@AddressLine1", DbType.String, obj.StudentListForVerify[0].AddressLine1, ParameterDirection.Input);
-                    parameters.Add("@AddressLine2", DbType.String, obj.StudentListForVerify[0].AddressLine2, ParameterDirection.Input);
-                    parameters.Add("@Pincode", DbType.String, obj.StudentListForVerify[0].Pincode, ParameterDirection.Input);
-                    parameters.Add("@MobileNo1", DbType.String, obj.StudentListForVerify[0].MobileNo1, ParameterDirection.Input);
-                    parameters.Add("@MobileNo2", DbType.String, obj.StudentListForVerify[0].MobileNo2, ParameterDirection.Input);
-                    parameters.Add("@EmailId", DbType.String, obj.StudentListForVerify[0].EmailId, ParameterDirection.Input);
+                    // A single student is identified by the request, a student in a batch by the
+                    // entry itself.
+                    parameters.Add("@StudentMasterId", DbType.Int32, isBatch ? (object)student.StudentId : obj.StudentId, ParameterDirection.Input);
+                    parameters.Add("@StudentName", DbType.String, student.StudentName, ParameterDirection.Input);
+                    parameters.Add("@FatherName", DbType.String, student.FatherName, ParameterDirection.Input);
+                    parameters.Add("@MotherName", DbType.String, student.MotherName, ParameterDirection.Input);
+                    parameters.Add("@AddressLine1", DbType.String, student.AddressLine1, ParameterDirection.Input);
+                    parameters.Add("@AddressLine2", DbType.String, student.AddressLine2, ParameterDirection.Input);
+                    parameters.Add("@Pincode", DbType.String, student.Pincode, ParameterDirection.Input);
+                    parameters.Add("@MobileNo1", DbType.String, student.MobileNo1, ParameterDirection.Input);
+                    parameters.Add("@MobileNo2", DbType.String, student.MobileNo2, ParameterDirection.Input);
+                    parameters.Add("@EmailId", DbType.String, student.EmailId, ParameterDirection.Input);
                     // DOB must arrive as dd-MM-yyyy, the form GetStudentDetailsForVerification
                     // produces, and it is sent as yyyy-MM-dd. Any other format throws in
-                    // ParseExact before the procedure runs.
-                    if (!string.IsNullOrEmpty(obj.StudentListForVerify[0].DOB))
-                    {
-                        DateTime dob = DateTime.ParseExact(obj.StudentListForVerify[0].DOB, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    // ParseExact before the procedure runs, and in a batch it is already refused
+                    // by CheckStudentBatch.
+                    if (!string.IsNullOrEmpty(student.DOB))
+                    {
+                        DateTime dob = DateTime.ParseExact(student.DOB, StudentVerificationDobFormat, CultureInfo.InvariantCulture);
                         parameters.Add("@DOB", DbType.String, dob.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     }
                     else
@@ -584,16 +596,16 @@
                         // UpdatePlacementJobDetails is sent as an empty string.
                         parameters.Add("@DOB", DbType.String, DBNull.Value, ParameterDirection.Input);
                     }
-                    parameters.Add("@SRNNo", DbType.String, obj.StudentListForVerify[0].SRNNo, ParameterDirection.Input);
-                    parameters.Add("@AadharNumber", DbType.String, obj.StudentListForVerify[0].AadharNumber, ParameterDirection.Input);
-                    parameters.Add("@FamilyIdNo", DbType.String, obj.StudentListForVerify[0].FamilyIdNo, ParameterDirection.Input);
-                    parameters.Add("@PermanentEducationNum", DbType.String, obj.StudentListForVerify[0].PermanentEducationNum, ParameterDirection.Input);
-                    parameters.Add("@ApaarID", DbType.String, obj.StudentListForVerify[0].ApaarID, ParameterDirection.Input);
-                    parameters.Add("@FatherAadharNo", DbType.String, obj.StudentListForVerify[0].FatherAadharNo, ParameterDirection.Input);
-                    parameters.Add("@MotherAadharNo", DbType.String, obj.StudentListForVerify[0].MotherAadharNo, ParameterDirection.Input);
-                    parameters.Add("@BloodGroup", DbType.String, obj.StudentListForVerify[0].BloodGroup, ParameterDirection.Input);
-                    parameters.Add("@Weight", DbType.String, obj.StudentListForVerify[0].Weight, ParameterDirection.Input);
-                    parameters.Add("@Height", DbType.String, obj.StudentListForVerify[0].Height, ParameterDirection.Input);
+                    parameters.Add("@SRNNo", DbType.String, student.SRNNo, ParameterDirection.Input);
+                    parameters.Add("@AadharNumber", DbType.String, student.AadharNumber, ParameterDirection.Input);
+                    parameters.Add("@FamilyIdNo", DbType.String, student.FamilyIdNo, ParameterDirection.Input);
+                    parameters.Add("@PermanentEducationNum", DbType.String, student.PermanentEducationNum, ParameterDirection.Input);
+                    parameters.Add("@ApaarID", DbType.String, student.ApaarID, ParameterDirection.Input);
+                    parameters.Add("@FatherAadharNo", DbType.String, student.FatherAadharNo, ParameterDirection.Input);
+                    parameters.Add("@MotherAadharNo", DbType.String, student.MotherAadharNo, ParameterDirection.Input);
+                    parameters.Add("@BloodGroup", DbType.String, student.BloodGroup, ParameterDirection.Input);
+                    parameters.Add("@Weight", DbType.String, student.Weight, ParameterDirection.Input);
+                    parameters.Add("@Height", DbType.String, student.Height, ParameterDirection.Input);
    
                     parameters.Add("@CreatedBy", DbType.Int32, obj.CreatedBy, ParameterDirection.Input);
                     parameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
@@ -608,22 +620,156 @@
                     string Rcode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                     string Rmessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
 
-                    List<VerifyStudentBO> objMark = new List<VerifyStudentBO>();
-                        // The procedure's code and message are passed through unchanged, with no
-                        // success or failure branch, and responseObject is always an empty list.
+                    if (!isBatch)
+                    {
+                        // For a single student the procedure's code and message are passed through
+                        // unchanged, and responseObject is always an empty list.
                         objResponse.responseCode = Rcode;
                         objResponse.responseMessage = Rmessage;
                         objResponse.recordCount = 0;
-                        objResponse.responseObject = objMark;
+                        objResponse.responseObject = new List<VerifyStudentBO>();
+                        return objResponse;
+                    }
+
+                    // Only the exact code "1" counts as saved. Any other code concerns this
+                    // student alone, so the rest of the batch still goes on.
+                    if (Rcode == "1")
+                    {
+                        lstSavedIds.Add(Convert.ToInt32(student.StudentId));
+                        lstNotSaved.Remove(student);
+                    }
+                    else
+                    {
+                        lstProblems.Add("Student " + student.StudentId + ": " + Rmessage);
+                    }
+                }
+
+                SetStudentBatchResponse(objResponse, obj, lstNotSaved, lstSavedIds, lstProblems);
             }
             catch (Exception ex)
             {
                 StackTrace stackTrace = new StackTrace();
                 objResponse.responseCode = "0";
                 objResponse.responseMessage = ex.Message;
+                if (isBatch)
+                {
+                    // The students saved before the exception stay saved, so the response has to
+                    // say how many there were and which ones are left.
+                    lstProblems.Add(ex.Message);
+                    SetStudentBatchResponse(objResponse, obj, lstNotSaved, lstSavedIds, lstProblems);
+                }
             }
             return objResponse;
         }
 
+        /// <summary>
+        /// Throws when a request with several students cannot be saved as a whole: a StudentId is
+        /// missing or repeated, a DOB is not readable, or a document belongs to no listed student.
+        /// </summary>
+        private void CheckStudentBatch(VerifyStudentBO obj)
+        {
+            List<int> lstStudentIds = new List<int>();
+            foreach (StudentListForVerify student in obj.StudentListForVerify)
+            {
+                int studentId = Convert.ToInt32(student.StudentId);
+                if (studentId <= 0)
+                {
+                    throw new ArgumentException("Every student in the list needs a StudentId.");
+                }
+                if (lstStudentIds.Contains(studentId))
+                {
+                    throw new ArgumentException("Student " + studentId + " is in the list more than once.");
+                }
+                lstStudentIds.Add(studentId);
+
+                DateTime dob;
+                if (!string.IsNullOrEmpty(student.DOB) && !DateTime.TryParseExact(student.DOB, StudentVerificationDobFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+                {
+                    throw new ArgumentException("Student " + studentId + " has a DOB that is not in the form " + StudentVerificationDobFormat + ".");
+                }
+            }
+
+            foreach (DocumentListForVerification obj1 in obj.DocumentListForVerification)
+            {
+                if (!lstStudentIds.Contains(Convert.ToInt32(obj1.StudentId)))
+                {
+                    throw new ArgumentException("Document " + obj1.DocumentName + " belongs to no student in the list.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the @DocumentList table for one student. In a batch it holds only the documents
+        /// that carry the student's id, otherwise every document of the request.
+        /// </summary>
+        private DataTable GetStudentDocumentTable(VerifyStudentBO obj, StudentListForVerify student, bool isBatch)
+        {
+            // SQL Server matches table-valued parameter columns by position, so these five columns
+            // must stay in this order to line up with the table type. Columns added by name alone
+            // are string-typed, so each value is stored as text and converted by the server.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Id");
+            dt.Columns.Add("StudentId");
+            dt.Columns.Add("DocumentTypeId");
+            dt.Columns.Add("DocumentPath");
+            dt.Columns.Add("DocumentName");
+
+            // A null DocumentListForVerification throws here, and the caller's catch turns that
+            // into code "0". An empty list sends an empty table.
+            foreach (DocumentListForVerification obj1 in obj.DocumentListForVerification)
+            {
+                if (isBatch && Convert.ToInt32(obj1.StudentId) != Convert.ToInt32(student.StudentId))
+                {
+                    continue;
+                }
+                dt.Rows.Add(new object[]
+                {
+                    obj1.Id, obj1.StudentId, obj1.DocumentTypeId, obj1.DocumentPath, obj1.DocumentName
+                });
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills the response for a request with several students. The code is "1" only when all of
+        /// them were saved. Otherwise responseObject holds one VerifyStudentBO with the students
+        /// that were not saved and their documents.
+        /// </summary>
+        private void SetStudentBatchResponse(ResponseClass<VerifyStudentBO> objResponse, VerifyStudentBO obj, List<StudentListForVerify> lstNotSaved, List<int> lstSavedIds, List<string> lstProblems)
+        {
+            List<VerifyStudentBO> objMark = new List<VerifyStudentBO>();
+            if (lstNotSaved.Count > 0)
+            {
+                // This also runs from the catch, where a null list or row may be the very cause of
+                // the failure, so neither may throw here.
+                List<DocumentListForVerification> lstDocList = new List<DocumentListForVerification>();
+                if (obj.DocumentListForVerification != null)
+                {
+                    foreach (DocumentListForVerification obj1 in obj.DocumentListForVerification)
+                    {
+                        if (obj1 != null && !lstSavedIds.Contains(Convert.ToInt32(obj1.StudentId)))
+                        {
+                            lstDocList.Add(obj1);
+                        }
+                    }
+                }
+                objMark.Add(new VerifyStudentBO()
+                {
+                    StudentListForVerify = lstNotSaved,
+                    DocumentListForVerification = lstDocList
+                });
+            }
+
+            string strMessage = lstSavedIds.Count + " of " + (lstSavedIds.Count + lstNotSaved.Count) + " students saved";
+            if (lstProblems.Count > 0)
+            {
+                strMessage += ". " + string.Join("; ", lstProblems);
+            }
+            objResponse.responseCode = lstNotSaved.Count == 0 ? "1" : "0";
+            objResponse.responseMessage = strMessage;
+            objResponse.recordCount = lstSavedIds.Count;
+            objResponse.responseObject = objMark;
+        }
+
     }
 }
